The Get File screen copes badly when there is nothing valid to work on or the card's answer is not as expected. Delete File and Get File Settings send a request even for an empty row, and settings also assumes a row is selected. A truncated settings reply or an odd-length ISO file ID reply breaks off with an exception. A failed settings read looks the same as no read, and an old transaction MAC limit can linger. Requests should go out only for real file numbers, unreadable settings should say "Error", and complete ISO IDs should still be listed.

The handlers on this screen rest on two assumptions between them: that the selected row holds a file number and that a reply with Status 0 has exactly the shape the decoder wants. Neither is guaranteed. The lists are padded with empty rows, and the reply comes from a card through a provider, so its length is outside this class's control. I want each of these cases to end in a defined display instead of an exception or a misleading panel.

The delete handler is the one I care about most. Its only condition is SelectedDESLightAppData.Count >= 1, and a padding row satisfies that as well as a real one. The row's FileID is then "" and goes straight into StringToByte. What that returns for empty text still has to be checked; it either throws or produces a number that nobody chose. For a delete request, both outcomes are wrong, and the second is worse.

So the condition also has to require that FileID is not "". With a row holding "03" the present and the new condition both pass, and file 3 is deleted as before. With an empty row the present condition passes and a request is prepared, while the new one fails and nothing is sent. I compare with "" because that is the text the padding rows are built with, and the same comparison serves in both handlers.

Get File Settings has the same gap plus another one. It indexes DESLightAppData with FileIdsSelIndex directly. That property is a bound selection index, and a list control probably reports -1 when nothing is selected, which makes the indexer throw. I check the lower bound, the upper bound and the empty text before the file number is parsed, and leave the queued work early if any of them applies.

In that early exit I show no error. The handler calls FileSettingsClearAll before it queues the work, so the fields already read "--", which is the honest state when no file was asked for. An "Error" there would suggest that the card refused something. The check belongs inside the queued delegate and not in front of BeginInvoke, because a list refresh queued earlier can still replace the rows before this work runs.

The reply itself is the next weak point. At present the bytes are cloned and decoded with no look at their length, except for the transaction MAC limit, although the layout after index 3 depends on the file type. A standard data file needs indices 4 to 6, record files need up to 12, a value file needs up to 16, and a transaction MAC file needs 4 and 5. If a reply stops short, some index fails halfway through, after a few properties have already changed.

Take a reply of 02 00 12 34 followed by only four more bytes, so 8 bytes of type 0x02. Under the present lines decoding starts, the file type is published, and then reading past index 7 throws on the dispatcher, where an unhandled exception probably ends the application. With the new check the required length for type 0x02 is 17, 8 is less than 17, and the panel shows "Error" as file type with every other field at "--". A 17-byte reply passes and is decoded as it is today.

I considered wrapping the decoding in a try/catch for IndexOutOfRangeException. It would be shorter, but it would leave half-filled fields behind and would also hide genuine mistakes in the decoder. Checking the length once, before any property is touched, gives an all-or-nothing result. The required lengths go into one private method, IsFileSettingsComplete, with a switch on byte 0. An unknown type needs only the 4 common bytes, so it keeps reaching the decoder and is not rejected for its length.

The method first rejects anything shorter than 4 bytes, which also protects the read of byte 0 for an empty array. A Status 0 reply whose first entry is not a byte array is treated the same way, because calling Clone on it would fail with a null reference. I do not demand an exact length, only a minimum: a longer reply is accepted today, and nothing suggests that it should stop being accepted.

For a Status other than 0, the present branch writes "--" to the fields one after another, and that is also how the panel looks before any read. The user cannot tell a refused read from one never made. The word "Error" already serves this screen's file type field, so I reuse it through a small ShowFileSettingsError method, which clears the panel and then sets the type. An unknown type code remains distinguishable, because its comm mode and access rights are still decoded.

FileSettingsClearAll has an omission that matters here. It resets the key option and key version but not GetFileSettingsTMCLimit. If a transaction MAC file with a limit is read first and another one without bit 0x20 next, the second read leaves the limit alone and the first file's value stays on display beside the second file's settings. The model is registered with a container-controlled lifetime, so the leftover lasts as long as the instance does. Resetting the limit in that method closes this for every path. Its comment also needs mending, since the error path now calls it from inside the queued work.

There is one more limit case. When bit 0x20 is set, the limit is read only from replies of 8 or 10 bytes. A 9-byte reply passes the minimum of 6 but matches neither length, and after the reset it would show "--", as though the file had no limit. I set the field to "Error" before the two length checks, and a matching length then overwrites it. An 8-byte reply ending in 10 00 still shows those two bytes as hex, exactly as now.

The ISO file ID handler walks the bytes in pairs with the bound i < _numberOfFileIds. For 5 bytes, i reaches 4 and the second byte of that pair does not exist, so the two complete IDs are followed by an exception. With i + 1 < _numberOfFileIds the loop runs for 0 and 2 and stops. For 4 or 6 bytes both bounds give the same steps. I prefer to keep the complete IDs over dropping the whole list, since they are still usable, and half an ID has no meaning as a row.

A test should use a fake provider and let the dispatcher drain. It should pin that neither delete nor settings calls the provider for an empty row, that settings does not call it at index -1, and that replies one byte under each minimum give "Error" while replies of the minimum length decode. It should also cover a nonzero Status, a limit followed by a file without one, a 9-byte limit reply and a 5-byte ISO reply. No public member changes name or type, so the registration and the presenter's property keep working as they are.

@@ -639,8 +639,9 @@
                     _numberOfFileIds = _FileIDs.Count();
                     int i = 0;
                     // Steps through the bytes two at a time. Each pair, in its returned order,
-                    // becomes one hex ID row.
-                    for (i = 0; i < _numberOfFileIds; i += 2)
+                    // becomes one hex ID row. A single byte left over at the end is not a complete
+                    // ID and is not listed.
+                    for (i = 0; i + 1 < _numberOfFileIds; i += 2)
                     {
                         byte[] objectArray = new byte[2];
                         objectArray[0] = _FileIDs[i];
@@ -674,8 +675,10 @@
             {
 
                 DesData _inputData = new DesData();
-                // If nothing is selected, no request is sent.
-                if (SelectedDESLightAppData.Count >= 1)
+                // If nothing is selected, or the selected row is an empty padding row, no request
+                // is sent.
+                if (SelectedDESLightAppData.Count >= 1
+                        && SelectedDESLightAppData[0].FileID != "")
                 {
                     // The row's hex text is parsed back to the file number byte. The argument
                     // entry pairs that value with its type, which is the same shape the settings
@@ -736,6 +739,15 @@
                 byte[] dummy = new byte[4];
                 byte _fileID = 0x00;
 
+                // Without a selected row, or on an empty padding row, there is no file to ask for.
+                // No request is sent and the fields keep the "--" set before this work was queued.
+                if (FileIdsSelIndex < 0
+                        || FileIdsSelIndex >= DESLightAppData.Count
+                        || DESLightAppData[FileIdsSelIndex].FileID == "")
+                {
+                    return;
+                }
+
                 // The file number comes from the row at FileIdsSelIndex in DESLightAppData.
                 _fileID = HexStringConverter.StringToByte(DESLightAppData[FileIdsSelIndex].FileID, MaskType.Hex);
                 _inputData.ArgumentMap.Add("FileID", new List<object> { _fileID, typeof(byte) });
@@ -744,13 +756,24 @@
                 // carries the raw settings bytes under the FileSettings key.
                 DesData _outputData = m_provider.ExecuteDESFireCommand("DESLightGetFileSettings", _inputData);
 
-                // Only Status 0 is decoded. Any other status sets the listed fields back to "--".
+                // Only Status 0 with a complete reply is decoded. Anything else shows "Error" as
+                // the file type and "--" in the other fields.
                 if (_outputData.Status == 0)
                 {
+                    byte[] _reply = _outputData.ArgumentMap["FileSettings"][0] as byte[];
+
+                    // The length is checked before any field is filled, so a truncated reply never
+                    // leaves the screen half decoded.
+                    if (_reply == null || !IsFileSettingsComplete(_reply))
+                    {
+                        ShowFileSettingsError();
+                        return;
+                    }
+
                     // Byte 0 is the file type, byte 1 holds the comm mode and a flag bit, and
                     // bytes 2 and 3 hold four access-rights nibbles. Bytes from index 4 onward
                     // depend on the file type.
-                    byte[] _FileSettings = (byte[])(_outputData.ArgumentMap["FileSettings"][0] as byte[]).Clone();
+                    byte[] _FileSettings = (byte[])_reply.Clone();
 
                     // Bit 0x20 of byte 1 is kept for the limit check further down. Only the type
                     // 0x05 branch uses it.
@@ -864,10 +887,13 @@
                     {
                         // The limit is shown only when bit 0x20 was set and the settings are 8 or
                         // 10 bytes long. An 8-byte reply gives 2 limit bytes at indices 6 and 7,
-                        // and a 10-byte reply gives 4 at indices 6 to 9. Other lengths leave the
-                        // field unchanged.
+                        // and a 10-byte reply gives 4 at indices 6 to 9.
                         if (_additionalAccessRights == 0x20)
                         {
+                            // The flag announces a limit, so a reply of any other length shows
+                            // "Error" here. The two known lengths below overwrite it.
+                            GetFileSettingsTMCLimit = "Error";
+
                             if (_FileSettings.Count() == 8)
                             {
                                 CreditValueArray[0] = _FileSettings[6];
@@ -999,31 +1025,16 @@
                 }
                 else
                 {
-                    // On a failed read, this branch sets the listed fields to "--". The TM key
-                    // fields were already reset by FileSettingsClearAll before the work was
-                    // queued.
-                    GetFileSettingsFileType = "--";
-                    GetFileSettingsCommType = "--";
-                    GetFileSettingsReadAccess = "--";
-                    GetFileSettingsWriteAccess = "--";
-                    GetFileSettingsReadWriteAccess = "--";
-                    GetFileSettingsChangeAccess = "--";
-                    GetFileSettingsFileSize = "--";
-                    GetFileSettingsRecordSize = "--";
-                    GetFileSettingsMaxRecords = "--";
-                    GetFileSettingsCurrentRecords = "--";
-                    GetFileSettingsLowerLimit = "--";
-                    GetFileSettingsUpperLimit = "--";
-                    GetFileSettingsLimitedCreditValue = "--";
-                    GetFileLtdCredit = false;
-                    GetFileFreeGetVal = false;
+                    // A failed read must not look like a screen on which nothing was read yet.
+                    ShowFileSettingsError();
                 }
             }));
         }
 
         /// <summary>
-        /// Sets the settings strings it lists back to "--" and both flags to false. It runs on the
-        /// caller's thread, before the settings handler queues its card call.
+        /// Sets all settings strings back to "--" and both flags to false. The settings handler
+        /// calls it before it queues its card call, and ShowFileSettingsError calls it again when
+        /// the read gives nothing to decode.
         /// </summary>
         private void FileSettingsClearAll()
         {
@@ -1044,6 +1055,59 @@
             GetFileFreeGetVal = false;
             GetFileSettingsTMKeyOpt = "--";
             GetFileSettingsTMKeyVer = "--";
+            GetFileSettingsTMCLimit = "--";
+        }
+
+        /// <summary>
+        /// Shows that a settings read failed or returned too little data: the file type reads
+        /// "Error" and every other field has no value.
+        /// </summary>
+        private void ShowFileSettingsError()
+        {
+            FileSettingsClearAll();
+            GetFileSettingsFileType = "Error";
+        }
+
+        /// <summary>
+        /// Tells whether a settings reply holds every byte that is decoded for its file type.
+        /// Longer replies are accepted.
+        /// </summary>
+        private static bool IsFileSettingsComplete(byte[] fileSettings)
+        {
+            // File type, comm mode and two bytes of access rights are common to all file types.
+            if (fileSettings.Length < 4)
+            {
+                return false;
+            }
+
+            int _requiredLength;
+            switch (fileSettings[0])
+            {
+                case 0x00:
+                case 0x01:
+                    // Data files: the 3-byte file size ends at index 6.
+                    _requiredLength = 7;
+                    break;
+                case 0x02:
+                    // Value files: three 4-byte values, then the flag byte at index 16.
+                    _requiredLength = 17;
+                    break;
+                case 0x03:
+                case 0x04:
+                    // Record files: three 3-byte fields, the last one ending at index 12.
+                    _requiredLength = 13;
+                    break;
+                case 0x05:
+                    // Transaction MAC files: key option and key version. The limit is optional.
+                    _requiredLength = 6;
+                    break;
+                default:
+                    // Unknown types are decoded only as far as the common bytes.
+                    _requiredLength = 4;
+                    break;
+            }
+
+            return fileSettings.Length >= _requiredLength;
         }
 
         /// <summary>
